Positional access to role values is incomplete and uneven. Code can ask for the member at a position, but it cannot ask where a member sits, nor get the members in position order, whole or a window at a time, without probing one index after another. The lookup also consults the order list before checking whether the collection is up to date, and a negative index gives null only when there is no order list. Callers need all three reads, agreeing with the integer index and based on current data. A negative position, or one without an entry, should always give null.

The collection has two ways in: by Guid and by integer position. The Guid way is sound: it calls CheckTimeStamp and OnAccess, reads m_diction, and turns a miss into null or into MemberDoesNotExistOrIsNotAccessibleException depending on IndexerThrowsException. The integer way has grown separately and behaves differently depending on whether m_orderlist exists. It is also the only positional operation there is, so anything a caller wants to do with positions has to be built from repeated index reads.

The first fault is the order of work in the integer indexer. It tests m_orderlist for null and compares Index with m_orderlist.Count before anything calls CheckTimeStamp. When there is no order list, the check happens later through GetEnumerator; when there is one and the index is in range, it happens later still, inside the Guid indexer, after the Guid has already been read from the list. When the index is beyond the list even after filling, it does not happen at all. CheckTimeStamp probably reloads an outdated collection, so the one read most likely to need fresh data, the one just past the known end, is the one that never asks for it.

Take an order list with 0 for A and 1 for B, a dictionary holding A and B, and a third member C that has since appeared in the store. Index 2 today passes the null test, runs the fill loop, finds nothing new, and returns null without a time stamp check. With the check moved to the top, a reload, if that is what CheckTimeStamp does here, brings C into the dictionary before the fill runs. If the reloaded order list still lacks C, the fill gives it position 2 and index 2 returns it.

The second fault is the negative index. Without an order list, index -1 walks the enumerator, num never equals -1, and the result is null, which is what the comment promises. With the two-entry order list above, -1 is not greater than or equal to 2, so no fill runs; it is less than 2, so the code reads position -1 and casts the result to Guid. The list most likely answers an unknown key with null, and unboxing null to Guid throws a NullReferenceException. An early return for anything below zero makes both cases give null.

The same cast would fail on a position inside the count that has no entry. I read the entry as a nullable Guid instead, so an empty position means no key and the indexer returns null. A position whose Guid is present but whose member has left the dictionary is a different matter: there the key exists, and it should keep following the null-or-exception rule of a key lookup, as it does now. To keep that rule in one place, the dictionary read and the exception move into a private helper that both indexers use. It also means OnAccess is not invoked a second time when a position resolves to a key.

On top of that I want three reads. PositionOf takes a Guid and returns the index at which the integer indexer finds that member, or -1 when the collection does not hold it. MembersInRange takes a first position and a count and returns the members found there. MembersInOrder is the same over the whole collection. Callers need those names, since they are new public methods, but nothing existing is renamed or given another signature.

PositionOf returns -1 for an unknown key even when IndexerThrowsException is set. That flag is named for the indexers, and a search has a natural answer for not found, so throwing would only make callers wrap it. The method looks at the dictionary first, which matters when the order list still names a member that is gone: its old position should not be reported as though a member were there.

Members missing from the order list need care. Today they are appended only when an index is past the end. With 0 for A, 1 for B and a dictionary holding A, B and C, index 2 appends C and returns it. PositionOf for C has to answer 2 even if nobody has asked for index 2 yet, so it triggers the same fill when the list does not contain the key. The fill only appends at the current count, so it never moves a known position, and answers given before it remain right after it. I keep the loop as it is and move it into a private method shared by all three positional reads.

That fill appends at m_orderlist.Count, which assumes positions run without holes. I leave that assumption alone, because changing how positions are assigned would change what existing index reads return. The order in which several unlisted members receive positions also stays the dictionary's own order. What I do avoid is running the fill when it is not needed, since it searches the list once per member.

For the range I considered an iterator with yield, but it would run lazily while the collection can be reloaded or added to between two steps. A list built in one go from one checked state is easier to reason about, and the caller can alter it without touching the collection. The time stamp check happens once at the start, whereas a loop over the indexer checks on every step and can see two different states. It also spares the repeated walk from the start that each index read costs when there is no order list.

I also considered making the class implement the generic enumerable interface so that foreach itself would follow positions. That could change what existing code receives when it handles the collection through its base type, and foreach order is something callers may already rely on. GetEnumerator therefore keeps its two calls and its typed result; only the construction of the wrapper is shared, so that positional reads which have already done the check do not repeat it.

The bounds of the range are deliberate. A negative first or count is a caller's mistake and throws ArgumentOutOfRangeException, since a window has no single null answer the way an index does. A window that runs past the end is shortened. With A, B and C at 0, 1 and 2, first 1 and count 5 gives B and C, and first 3 gives an empty list. The comparisons subtract first rather than add count to it, because MembersInOrder passes int.MaxValue as the count and an addition could overflow for any other start.

Positions whose member is gone are left out of the range rather than returned as null, so a window can hold fewer members than its count even in the middle. This also means an entry's place in a returned list is not always its position; a caller that needs the number should ask PositionOf. I would rather document that than hand out null elements which every loop has to guard against.

Tests should cover both shapes, with and without an order list. For each member, the indexer at PositionOf of its Guid should return that same member, and MembersInOrder should agree with reading the indexes upward. Beyond that I would pin down -1 and an index past the end giving null, PositionOf for an unlisted member, an unknown Guid giving -1 with IndexerThrowsException set, a listed Guid without a member still throwing through the integer indexer under that flag, and a window that overruns the end. Existing use, such as the report code that calls Add on a variable's role values, is not affected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds the role values that belong to one parent object, keyed by Guid in the base class
  * dictionary, and builds each member from a database row through the root's factory. Lookups by
- * key or by position, and the enumerator, first call CheckTimeStamp and OnAccess. Add creates a
+ * key or by position, and the enumerator, first call CheckTimeStamp and OnAccess. So do the calls
+ * that find a member's position or list the members in position order. Add creates a
  * member marked New, links it to a ProjectVariable parent when there is one, and registers it in
  * the collection. RummageTrashcan returns a separate read-only collection of removed members. It
  * fills that collection from this collection's trashcan, or from a refresh when the trashcan holds
@@ -13,12 +14,15 @@
     using AlnoLix.Tools;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using AlnoLix.Tools.Log;
 
     /// <summary>
     /// m_diction maps each member's Guid to the member, and m_orderlist, when present, maps a
-    /// position to a member Guid.
+    /// position to a member Guid. Positions count from zero. Without an order list, a member's
+    /// position is its step in the enumerator. With one, members it does not name yet are
+    /// appended to it as soon as a positional read needs them.
     /// </summary>
     public class ProjectVariableRoleValues : DataCollectionBase
     {
@@ -36,66 +40,53 @@
             {
                 this.CheckTimeStamp();
                 base.OnAccess();
-                object member = m_diction[key];
-                if ((member == null) && this.Root().IndexerThrowsException)
-                {
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
-                }
-                return (ProjectVariableRoleValue)member;
+                return this.FindMember(key);
             }
         }
 
         /// <summary>
         /// Without an order list, the enumerator is walked and the member at step Index is
-        /// returned. If the walk ends first, the result is null, and a negative index also gives
-        /// null.
+        /// returned. With one, the Guid at that position is looked up like any other key. In both
+        /// cases a negative index, an index past the last position and a position without an
+        /// entry give null.
         /// </summary>
         public ProjectVariableRoleValue this[int Index]
         {
             get
             {
-                int num = -1;
-                ProjectVariableRoleValue roleValue = null;
+                // The check comes before the first look at the order list, so that the position is
+                // resolved against current data.
+                this.CheckTimeStamp();
+                base.OnAccess();
+                if (Index < 0)
+                {
+                    return null;
+                }
                 if (this.m_orderlist == null)
                 {
-                    ProjectVariableRoleValuesEnumerator enumerator = this.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    ProjectVariableRoleValuesEnumerator enumerator = this.CreateEnumerator();
+                    for (int position = 0; enumerator.MoveNext(); position++)
                     {
-                        num++;
-                        roleValue = enumerator.Current;
-                        if (num == Index)
+                        if (position == Index)
                         {
-                            return roleValue;
+                            return enumerator.Current;
                         }
                     }
                     return null;
                 }
-                // When the index is past the known positions, each dictionary member that has no
-                // position yet is appended at the next free position. For example, with positions
-                // 0 and 1 holding A and B and the dictionary holding A, B and C, C gets position
-                // 2, and index 2 then resolves to it.
                 if (Index >= this.m_orderlist.Count)
                 {
-                    foreach (DictionaryEntry entry in this.m_diction)
-                    {
-                        DataObjectBase member = (DataObjectBase)entry.Value;
-                        Guid key = member.Identification();
-                        if (!this.m_orderlist.ContainsValue(key))
-                        {
-                            this.m_orderlist.Add(this.m_orderlist.Count, member.Identification());
-                        }
-                    }
-                }
-                // Positions resolve through the Guid indexer, so a missing member follows the same
+                    this.CompleteOrderList();
+                }
+                // Positions resolve through FindMember, so a missing member follows the same
                 // null-or-exception rule as a key lookup.
                 if (Index < this.m_orderlist.Count)
                 {
-                    object id = this.m_orderlist[Index];
-                    return this[(Guid)id];
-                }
-                // This line is reached only when the index is still beyond the order list after it
-                // was filled; roleValue is never assigned on this path, so the result is null.
-                return roleValue;
+                    Guid? key = this.KeyAtPosition(Index);
+                    return key.HasValue ? this.FindMember(key.Value) : null;
+                }
+                // The index is still beyond the order list after it was filled.
+                return null;
             }
         }
 
@@ -106,7 +97,102 @@
         {
             this.CheckTimeStamp();
             this.OnAccess();
-            return new ProjectVariableRoleValuesEnumerator(base.GetEnumerator());
+            return this.CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the position at which the integer indexer finds the member with this key, or -1
+        /// when the collection does not hold it, whatever IndexerThrowsException says.
+        /// </summary>
+        public int PositionOf(Guid key)
+        {
+            this.CheckTimeStamp();
+            base.OnAccess();
+            // The order list may still name a member that is gone, so the dictionary decides.
+            if (m_diction[key] == null)
+            {
+                return -1;
+            }
+            if (this.m_orderlist == null)
+            {
+                ProjectVariableRoleValuesEnumerator enumerator = this.CreateEnumerator();
+                for (int position = 0; enumerator.MoveNext(); position++)
+                {
+                    if (enumerator.Current.Identification() == key)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+            if (!this.m_orderlist.ContainsValue(key))
+            {
+                this.CompleteOrderList();
+            }
+            for (int position = 0; position < this.m_orderlist.Count; position++)
+            {
+                if (this.KeyAtPosition(position) == key)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all members in position order, under the rules of MembersInRange.
+        /// </summary>
+        public IList<ProjectVariableRoleValue> MembersInOrder()
+        {
+            return this.MembersInRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the members at count positions starting with first, in position order, as a new
+        /// list that is independent of this collection. The range is cut off at the last position,
+        /// and positions without a member are left out. A negative argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<ProjectVariableRoleValue> MembersInRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.CheckTimeStamp();
+            base.OnAccess();
+            List<ProjectVariableRoleValue> members = new List<ProjectVariableRoleValue>();
+            if (this.m_orderlist == null)
+            {
+                ProjectVariableRoleValuesEnumerator enumerator = this.CreateEnumerator();
+                for (int position = 0; (members.Count < count) && enumerator.MoveNext(); position++)
+                {
+                    if (position >= first)
+                    {
+                        members.Add(enumerator.Current);
+                    }
+                }
+                return members;
+            }
+            // Subtracting first, instead of adding count to it, cannot overflow.
+            if (count > this.m_orderlist.Count - first)
+            {
+                this.CompleteOrderList();
+            }
+            for (int position = first; (position < this.m_orderlist.Count) && (position - first < count); position++)
+            {
+                Guid? key = this.KeyAtPosition(position);
+                object member = key.HasValue ? m_diction[key.Value] : null;
+                if (member != null)
+                {
+                    members.Add((ProjectVariableRoleValue)member);
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -250,6 +336,52 @@
         }
 
         /// <summary>
+        /// Key lookup shared by both indexers. The caller has already called CheckTimeStamp and
+        /// OnAccess.
+        /// </summary>
+        private ProjectVariableRoleValue FindMember(Guid key)
+        {
+            object member = m_diction[key];
+            if ((member == null) && this.Root().IndexerThrowsException)
+            {
+                throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
+            }
+            return (ProjectVariableRoleValue)member;
+        }
+
+        private ProjectVariableRoleValuesEnumerator CreateEnumerator()
+        {
+            return new ProjectVariableRoleValuesEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Reads one entry of the order list, which must exist; an empty position gives null.
+        /// </summary>
+        private Guid? KeyAtPosition(int position)
+        {
+            object id = this.m_orderlist[position];
+            return (Guid?)id;
+        }
+
+        /// <summary>
+        /// Appends each dictionary member that has no position yet at the next free position. For
+        /// example, with positions 0 and 1 holding A and B and the dictionary holding A, B and C,
+        /// C gets position 2. Known positions never change.
+        /// </summary>
+        private void CompleteOrderList()
+        {
+            foreach (DictionaryEntry entry in this.m_diction)
+            {
+                DataObjectBase member = (DataObjectBase)entry.Value;
+                Guid key = member.Identification();
+                if (!this.m_orderlist.ContainsValue(key))
+                {
+                    this.m_orderlist.Add(this.m_orderlist.Count, key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed wrapper whose Current unpacks the DictionaryEntry produced by the base enumerator
         /// and casts its Value.
         /// </summary>
